Several selection filters read an element's category id in their own way. Each repeats the same null-element and null-category guard, reads Category.Id.IntegerValue again, and some wrap simple logic in branchy code. SelectionFilterByCategory states its normal and inverse modes as two separate LINQ conditions. ElementCategoryFilter builds its instance test through a flag and an if/else-if. The category-based filters should read the category id in one consistent way, and their tests should be easy to check at a glance. Every filter must accept and reject exactly what it does today.

Five filters in this class decide by category id: SelectionFilterWithNeededCategories, PipeFilter, ElementCategoryFilter, LinkedFileDoorWindowSelectionFilter and SelectionFilterByCategory. Each starts with the same two questions. Is the element null? Does it have a category? Only then does it read element.Category.Id.IntegerValue and compare. Each one writes those questions differently.

PipeFilter nests an element null test, then an early return for a null Category, then the comparison. SelectionFilterWithNeededCategories and LinkedFileDoorWindowSelectionFilter use the null-conditional form. ElementCategoryFilter tests element.Category before its foreach and reads Category.Id.IntegerValue again on every pass. SelectionFilterByCategory reads it twice in one expression. The duplication is small in each place, but the scattered versions make it harder to confirm that all these filters treat "no element" and "no category" the same way, which they do.

I want a single private static helper on the outer SelectionFilter class: TryGetCategoryId(Element, out int). It returns false when the element is null or has no category. Otherwise it returns true with the integer category id. Nested classes in C# can reach private members of their containing type, so the helper needs no wider visibility. The outer class holds no state and only groups the filters, so a shared helper sits naturally there.

I prefer a Try-style helper over a plain HasCategory predicate. Every one of these filters goes on to compare the id, and the out parameter lets each of them read it once. A nullable int return would also work, but it would force HasValue checks at each site. The Try pattern reads more directly in boolean expressions like the ones PipeFilter and SelectionFilterWithNeededCategories need.

With the helper, SelectionFilterWithNeededCategories becomes one return: TryGetCategoryId(element, out var categoryId) && NeededCatIds.Contains(categoryId). The field comment says a null NeededCatIds throws for any element that has a category, and that stays true. The helper returns false for uncategorized elements, so && never reaches Contains for them. For categorized elements it still calls Contains on the field with no guard. PipeFilter collapses the same way into the helper plus a comparison against (int)BuiltInCategory.OST_PipeCurves. I keep its existing comment about comparing with the enum value cast to int. LinkedFileDoorWindowSelectionFilter only swaps its guard and its local catId line for the helper call. The out variable keeps the name catId, so the three-way comparison below it reads unchanged.

ElementCategoryFilter needs more care because its order matters. It returns false for a null element, then for an ElementType, and only then looks at the category. I keep the outer element != null test and the ElementType rejection as they are. I replace only the element.Category != null test with the helper, and compare each AllowedCategories entry against the categoryId it returns. The helper's own null check is redundant inside that guard, but harmless.

The isSucceed setup in that filter is the awkward part. It starts false, sets true when CheckIfElementIsInstance is off, and otherwise sets true when CheckIfElementIsInstance is on and the element is a FamilyInstance. The CheckIfElementIsInstance test in the else branch can never be false there. All of that is !CheckIfElementIsInstance || element is FamilyInstance. The AdditionalElementCheck step after it stays untouched and still short-circuits with &&, so the extra check runs only when the instance test passed. That matches today. The example comment about doors and chekForInstance still holds, so it stays, placed above the new assignment.

I keep the foreach with its early return rather than switching to Any over AllowedCategories. A null array today throws NullReferenceException from the foreach. Any would throw ArgumentNullException instead, and I don't want AllowElement, which is virtual and has no try/catch, to change which exception a misconfigured filter raises.

SelectionFilterByCategory has an extra rejection: a category whose Id equals ElementId.InvalidElementId. ElementId equality compares the underlying value, so comparing categoryId with ElementId.InvalidElementId.IntegerValue gives the same answer. Category ids are small negative built-in values or ordinary element ids, so the integer form should be enough, though I'd confirm this against the Revit version in use. The two mode conditions, !_inverse with Any(id == x) and _inverse with All(id != x), are Contains and its negation. Together they reduce to _categories.Contains(categoryId) != _inverse. This keeps the example comment about categories {A} accurate.

Edge cases for that filter hold as well. An empty list gives Contains false. In normal mode false != false rejects the element, and in inverse mode false != true accepts it. Those are the "rejects everything" and "accepts every categorized element" cases the comment describes. A null _categories used to throw ArgumentNullException from Any or All. It now throws NullReferenceException from Contains. Both land in the existing catch and yield false, so callers see the same result.

Two examples. Take a wall with the walls list and inverse true. Today the second clause runs All over {OST_Walls} against the wall's id, finds a match, All is false, and the method returns false. With the new lines Contains is true, true != true is false, and it returns false. Take a pipe with PipeFilter. Today it passes the null checks, its IntegerValue equals (int)OST_PipeCurves, and it returns true. Now the helper returns true with that id, the comparison holds, and the result is true. A null element gives false under both versions, so InverseSelectionFilter wrapped around PipeFilter still accepts null.

I leave the other filters alone: ElementFiler, FamilyInstanceFilter, PredefinedElementFilter, CurveDrivenElementsFilter and ModelLineFilter. They test only that a category exists and never read its id, so routing them through an id-returning helper would add a discarded out variable and nothing else. AllowReference is not touched anywhere, so SelectionFilterByCategory still returns the stored flag and the other category filters still return false.

Tests already construct these filters with walls, "not walls", an empty list in both modes, wall instances with and without an extra Location check, and PipeFilter under inversion. Those should pin down the behaviour. The empty-list inverse case is the one to watch, since it is where the Any/All rewrite could plausibly flip. I'd also want a case for ElementCategoryFilter with the instance check on and a non-FamilyInstance element of an allowed category, to confirm the simplified boolean still rejects it. A case with an extra check returning false for an instance would confirm the && still combines both answers.

@@ -20,6 +20,23 @@
     public class SelectionFilter
     {
         /// <summary>
+        /// Reads the integer id of the element's category. Returns false, with categoryId left at
+        /// zero, when the element is null or has no category, so callers can treat both cases as
+        /// a rejection before comparing ids.
+        /// </summary>
+        private static bool TryGetCategoryId(Element element, out int categoryId)
+        {
+            categoryId = 0;
+            if (element?.Category == null)
+            {
+                return false;
+            }
+
+            categoryId = element.Category.Id.IntegerValue;
+            return true;
+        }
+
+        /// <summary>
         /// Rejects elements whose UniqueId is in an exclusion list. When an inner filter is given,
         /// it also rejects anything that filter rejects.
         /// </summary>
@@ -225,12 +242,7 @@
 
             public bool AllowElement(Element element)
             {
-                if (element?.Category != null && NeededCatIds.Contains(element.Category.Id.IntegerValue))
-                {
-                    return true;
-                }
-
-                return false;
+                return TryGetCategoryId(element, out var categoryId) && NeededCatIds.Contains(categoryId);
             }
 
             public bool AllowReference(Reference refer, XYZ point)
@@ -429,22 +441,10 @@
         {
             public bool AllowElement(Element element)
             {
-                if (element != null)
-                {
-                    if (element.Category == null)
-                    {
-                        return false;
-                    }
-
-                    // Matches only the pipe curve category, by comparing the category's integer id
-                    // with the enum value cast to int.
-                    if (element.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeCurves)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // Matches only the pipe curve category, by comparing the category's integer id
+                // with the enum value cast to int.
+                return TryGetCategoryId(element, out var categoryId) &&
+                       categoryId == (int)BuiltInCategory.OST_PipeCurves;
             }
 
             public bool AllowReference(Reference refer, XYZ point)
@@ -490,26 +490,18 @@
                         return false;
                     }
 
-                    if (element.Category != null)
+                    if (TryGetCategoryId(element, out var categoryId))
                     {
                         // Returns on the first matching category, so duplicate entries in the
                         // array never matter. An empty array rejects everything.
                         foreach (var builtInCategory in AllowedCategories)
                         {
-                            if ((int)builtInCategory == element.Category.Id.IntegerValue)
+                            if ((int)builtInCategory == categoryId)
                             {
-                                var isSucceed = false;
                                 // Example: with AllowedCategories {OST_Doors} and chekForInstance
                                 // true, a door that is a FamilyInstance gets true here, while a
                                 // door element of another class gets false.
-                                if (!CheckIfElementIsInstance)
-                                {
-                                    isSucceed = true;
-                                }
-                                else if (CheckIfElementIsInstance && element is FamilyInstance)
-                                {
-                                    isSucceed = true;
-                                }
+                                var isSucceed = !CheckIfElementIsInstance || element is FamilyInstance;
 
                                 // When an extra check is given, its result is combined with the
                                 // instance test. With chekForInstance set, a non-FamilyInstance
@@ -610,9 +602,8 @@
         {
             public bool AllowElement(Element elem)
             {
-                if (elem?.Category != null)
-                {
-                    int catId = elem.Category.Id.IntegerValue;
+                if (TryGetCategoryId(elem, out var catId))
+                {
                     // Accepts three category ids: the door and window categories, plus one more
                     // given as a raw integer.
                     if (catId == -2001352 || catId == (int)BuiltInCategory.OST_Doors || catId == (int)BuiltInCategory.OST_Windows)
@@ -678,14 +669,14 @@
                 {
                     // Elements with no category, or with an invalid category id, are rejected in
                     // both modes.
-                    if (elem?.Category != null && elem.Category.Id != ElementId.InvalidElementId)
+                    if (TryGetCategoryId(elem, out var categoryId) &&
+                        categoryId != ElementId.InvalidElementId.IntegerValue)
                     {
                         // Example with categories {A}: an element of category A passes when
                         // inverse is false and fails when it is true, and an element of category B
                         // does the opposite. An empty list rejects everything in normal mode and
                         // accepts every categorized element in inverse mode.
-                        if ((!_inverse && _categories.Any(id => id == elem.Category.Id.IntegerValue)) ||
-                            (_inverse && _categories.All(id => id != elem.Category.Id.IntegerValue)))
+                        if (_categories.Contains(categoryId) != _inverse)
                         {
                             return true;
                         }
